A row in the USB import list can only ever look like it holds a file. When the window has fewer files than rows, a spare row has no proper way to show that it is empty. It keeps whatever labels it had before, and its SaveID still names a real position; 0 is both the default and the first file. I want rows to have an explicit empty state: all labels blank, a position that cannot be mistaken for a file, the row drawn as disabled, and a way to ask whether a row is empty. Giving the row a real position again should bring it back.

Today the row component is a thin wrapper. SaveID is an auto-property with no backing logic, and the text, file_name, date and slash setters write into cached Text children. Nothing in the class describes a row that shows no file. The window keeps its rows in a list of USBImportListItem and reads file_name off the selected row's component. A row left over when the file list is shorter than the row list therefore has to be handled entirely by the window, one label at a time. Any row the window forgets keeps stale strings from an earlier listing.

The SaveID side is worse than the labels. An unassigned int auto-property reads 0, and 0 is also the index of the first file. A row that was never filled and a row that shows file 0 cannot be told apart by SaveID. So the window cannot ask a row whether it is in use without keeping separate bookkeeping.

I want the empty state to live in the row itself, because only the row knows all four of its labels and its Selectable. The change has three parts: a way to put the row into that state, a read-only query for it, and a rule for leaving it. For the sentinel I choose -1. It can never be a position in a list, and the existing comparisons people write against list positions (>= 0, < Count) already treat it as out of range.

I also considered giving SaveID a default of -1 so that unfilled rows are empty from the start. That would change what SaveID returns for every row the window has not yet assigned. The window probably assigns it before reading it, but I can't rely on that, and the task is not to change existing defaults. So the field starts at 0 as the auto-property did. Within the row, only Clear() sets -1, and IsEmpty is simply m_SaveID < 0.

To make an empty row look empty, Clear() blanks the four labels through the existing setters. That way the lazy lookup of the Text, FileName, Date and Slash children still happens in one place. If the Selectable is currently interactable, Clear() also turns interactable off, so the row draws its disabled transition. Components such as Button also ignore clicks and submits while not interactable. I don't claim more than that. Explicit navigation links still point at the row, so keyboard or pad focus can still land on it. Cutting those links is the window's business, through the selectOn setters it already uses.

Leaving the empty state is tied to the SaveID setter, since assigning a position is exactly what the window does when a row gets a file again. SaveID becomes an explicit property over m_SaveID. When a value of 0 or more is assigned and Clear() was the one that switched interactable off, the setter switches it back on and forgets the flag. The extra m_ClearedInteractable flag matters. If a row was already non-interactable for some other reason before Clear(), a later SaveID must not make it interactable behind the designer's back. Only the state Clear() changed is restored.

One subtle point is the selectable getter. Its first access fetches the component and forces navigation to Explicit with no links. The SaveID setter touches selectable only when m_ClearedInteractable is true. That can only be the case after Clear() has already accessed it, so ordinary SaveID assignments keep their current side-effect-free behaviour. Clear() itself does access selectable, so calling it on a fresh row triggers that Explicit switch. This is the same thing the selectOn setters already do, and the window probably links rows anyway.

For an example, take five rows and a listing with three files. Under the present code, rows 3 and 4 keep whatever text, file_name and date the window last wrote, unless it overwrites each one. Their SaveID holds whatever it was last set to, or 0 if never set, which reads as the first file. Under the new code, the window calls Clear() on rows 3 and 4. Each then has "" in all four labels, SaveID is -1, IsEmpty is true, and a row that was interactable is now drawn disabled. If the next listing has five files and the window assigns SaveID = 3 to row 3, IsEmpty becomes false and interactable comes back on. The window then writes the labels as it does today.

A second case: a row that has never been cleared and is given SaveID = 2. m_ClearedInteractable is false, so the setter only stores 2, and IsEmpty is false. This is identical to the old auto-property apart from the query. Assigning SaveID = -1 directly makes IsEmpty true but blanks nothing and disables nothing. Only Clear() performs the full transition, and the doc comments say so.

The header comment is updated to mention the empty state. The SaveID and Clear members get their own summaries in the style of the existing ones. The existing public names, file_name included, keep their types and behaviour. Tests should pin down four things. A fresh row reports SaveID 0 and IsEmpty false. After Clear(), all four labels are empty, SaveID is -1 and interactable is false. Assigning SaveID 0 afterwards restores interactable and clears IsEmpty. A row made non-interactable before Clear() stays non-interactable after a new SaveID.

@@ -3,7 +3,8 @@
  * by name, and exposes their strings and the four explicit navigation links as properties.
  * USBImportListWindow fills the labels through the text, file_name, date and slash setters, links
  * neighbouring rows through the selectOn properties, and stores in SaveID the position in its file
- * list that the row currently shows.
+ * list that the row currently shows. Clear() puts a row that has no file behind it into an empty
+ * state; IsEmpty reports that state and assigning a SaveID of 0 or more ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,35 @@
 	private Text m_FileName = null;
 	private Text m_Date = null;
 	private Text m_Slash = null;
+	private int m_SaveID = 0;
+	private bool m_ClearedInteractable = false;
 
-	public int SaveID { get; set; }
+	/// <summary>
+	/// Position in the window's file list that the row shows. It is 0 until the window assigns
+	/// it, and -1 after Clear(). Assigning a position of 0 or more ends the empty state and gives
+	/// back the interactable flag if Clear() took it away.
+	/// </summary>
+	public int SaveID {
+		get {
+			return m_SaveID;
+		}
+		set {
+			m_SaveID = value;
+			if (value >= 0 && m_ClearedInteractable) {
+				m_ClearedInteractable = false;
+				selectable.interactable = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the row shows no file, that is while SaveID is negative, as after Clear().
+	/// </summary>
+	public bool IsEmpty {
+		get {
+			return m_SaveID < 0;
+		}
+	}
 
 	/// <summary>
 	/// The component is fetched on first access. That first access also switches navigation to
@@ -140,6 +168,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks all four labels and sets SaveID to -1. A row that was interactable is made
+	/// non-interactable so that it shows its disabled state; the next SaveID of 0 or more
+	/// restores it. A row that was already non-interactable is left as it is.
+	/// </summary>
+	public void Clear() {
+		text = string.Empty;
+		file_name = string.Empty;
+		date = string.Empty;
+		slash = string.Empty;
+		m_SaveID = -1;
+		if (selectable.interactable) {
+			selectable.interactable = false;
+			m_ClearedInteractable = true;
+		}
+	}
+
 	void Awake() {
 	}
 
